The new-page step of the month-closing report always breaks the page when it is run. Code that prints a group of lines that belong together has no way to ask for a break only when the group would run past the bottom, so the group is split or paper is wasted.

Let callers state the group's size and the page length, get a new page only if the group does not fit, and learn whether one was started. They should also be able to ask how many lines remain. An oversized group must not push out a header-only page. Impossible sizes should be rejected. The existing unconditional run must behave as before.

The present entry point, Run, takes no arguments and returns nothing. According to the header comment it pushes an ExecutionControl, calls TaskInitialize, polls RowLoadData, calls Terminate and pops the control. Nothing in that sequence asks whether a new page is needed, so the decision rests wholly with whoever calls it.

Part of the information needed for that decision is already here. TaskInitialize finishes by setting parent.parent.vs_nr_linii to 2, which places the counter just below the header. A class that resets the line counter is a natural place to interpret it, because it knows which value stands for a page that has only its header. At the moment that knowledge is a bare literal 2, and every caller who wants to reason about a fresh page has to repeat it.

I therefore want two things. One is a question, LinesLeft, which says how many lines remain for a given page length. The other is a conditional form of the run, RunIfBlockDoesNotFit, which takes the number of lines in the block and the page length, starts a page only if the block does not fit, and returns true if it did so. The literal 2 becomes the private constant LinesAfterHeader, so the reset and the fresh-page test cannot drift apart.

I prefer a separate method to a condition inside Run. Sprawdz_INWYP calls TaskNowa_strona_5.Run() without arguments and relies on getting a page each time. If Run began to skip pages according to some setting, that call could silently lose a page break. With a separate method the existing call compiles as it is and does the same work, since the constant has the same value as the literal it replaces.

I also prefer to pass the page length as an argument rather than keep it in a field. Nothing in this class states how long a page is, and a default of my own would be a guess about the printer and the layout. An argument makes the caller say it, and it also means that no setting can survive from one page to the next and affect a later decision.

Take a page of 60 lines, a counter of 55 and a block of 8 lines. Today a caller that simply prints gets 5 lines at the bottom and 3 lines beyond the limit, unless it has worked out the sum itself. With the new method, LinesLeft gives 60 minus 55, which is 5. Because 8 is greater than 5, Run is called, the counter becomes 2, and the result is true. The block then ends with the counter at 10 if the caller raises it by one for each line.

Now take the same page and block with the counter at 50. Calling Run today breaks the page although 10 lines are free. The new method finds that 8 is not greater than 10 and returns false before it reaches Run. Neither the counter nor the page number changes, and no record is appended. The comparison is inclusive, so a block of exactly 10 lines also stays on the page.

The awkward case is a block longer than any page. With 70 lines on a 60-line page and the counter at 2, LinesLeft gives 58 and the block does not fit. Starting a page would only leave behind a page with nothing but its header, and the block would still not fit on the next one. So when the counter equals LinesAfterHeader the method returns false. With the counter at 30, the same block does get a fresh page, which gives it the most room available. In both situations the caller has to split the block itself, and LinesLeft tells it where.

The counter may also already be past the limit, for instance 63 on a 60-line page. A negative remainder would be a trap for a caller who uses it as a loop bound, so LinesLeft returns 0 there. A block of one line then starts a page, while a block of zero lines fits by definition and starts none. That last result is what I want, because an empty group should not cause a page break.

Two kinds of argument make no sense and should not be quietly turned into an answer. A negative block size is a mistake in the caller's sum, and a page length of 2 or less leaves no room below the header, so no block of even one line could ever fit. Both raise ArgumentOutOfRangeException, which is why the file gains using System. The block size is checked first and the page length is checked inside LinesLeft, so both checks happen before any page is started.

The method does not try to recognise the start of the report. If the counter is still 0 and the block is short, it returns false and no header is printed. I could treat a low counter as a sign that no page exists yet, but I would have to assume how the counter is initialised, which should not be guessed here. The first page remains the job of an ordinary Run, and the summary of the method says so.

I read vs_nr_linii as the number of lines already used on the page. The reset to 2 right after the header record probably means exactly that, but the code that prints the body lines still has to be checked to confirm that it raises the counter by one per line. I convert the counter to int explicitly in LinesLeft, because the page length and the result are whole numbers and the conversion is harmless if the counter is an int already.

The comments need some care as well. The parameterless constructor warns that Run needs a parent, and the two new methods dereference parent.parent too, so the warning has to cover them. In Terminate, the comment explains that the header procedure is null until TaskInitialize runs. Sprawdz_INWYP also calls TaskNowa_strona_5.Terminate() itself, so with the conditional method it becomes possible to arrive there when no page was ever started. The existing null check already handles that, and the comment should mention this way of getting there.

A test should fix the boundary first: at a counter of 50 and a page length of 60, a block of 10 returns false and a block of 11 returns true and leaves the counter at 2. It should then pin the 70-line block at counters 2 and 30, the zero-line block at counter 63, and LinesLeft returning 0 there. The two rejected arguments should be shown to leave the page number and the counter alone. Finally, a plain Run at a counter of 50 should still start a page, because existing callers depend on it.

@@ -5,7 +5,11 @@
  * ExecutionControl onto FormStack, calls TaskInitialize, polls RowLoadData, calls Terminate and
  * pops the control. Terminate, CloseForm and ProcessKeys share the header-procedure instance and
  * skip it while it is null.
+ * Run always starts a page. RunIfBlockDoesNotFit starts one only when a block of lines that belong
+ * together would pass the end of the current page, and LinesLeft tells how much room is left there.
+ * The page length comes from the caller in both cases, because this class does not know it.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Report;
@@ -21,13 +25,19 @@
         [ParentProgram(false, true)]
         public Sprawdz_INWYP parent;
         
+        /// <summary>
+        /// Value of the line counter on a page that has its header and nothing else.
+        /// </summary>
+        private const int LinesAfterHeader = 2;
+
         private Report_Nowa_strona_Nowa_strona_1 textDataNowa_strona_Nowa_strona_1;
         public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
         
         /// <summary>
-        /// Leaves parent null, but TaskInitialize dereferences parent.parent, so Run needs an
-        /// instance built by the other constructor or by Provide.
+        /// Leaves parent null, but TaskInitialize and LinesLeft dereference parent.parent, so Run,
+        /// RunIfBlockDoesNotFit and LinesLeft need an instance built by the other constructor or by
+        /// Provide.
         /// </summary>
         public Nowa_strona_5() : base()
         {
@@ -48,6 +58,30 @@
         public static Nowa_strona_5 Provide(Sprawdz_INWYP parentControl)
         {
             return new Nowa_strona_5(parentControl);
+        }
+
+        /// <summary>
+        /// Tells how many lines can still be printed on the current page. A line counter that has
+        /// already passed the end of the page gives 0, never a negative number.
+        /// </summary>
+        /// <param name="pageLength">All lines of one page, the header lines included.</param>
+        public virtual int LinesLeft(int pageLength)
+        {
+            int _left_;
+
+            if (pageLength <= LinesAfterHeader)
+            {
+                throw new ArgumentOutOfRangeException("pageLength", pageLength, "A page must hold more lines than its header.");
+            }
+
+            // The line counter is taken as the number of lines already used on the page.
+            _left_ = pageLength - (int)parent.parent.vs_nr_linii;
+            if (_left_ < 0)
+            {
+                return 0;
+            }
+
+            return _left_;
         }
 
         private void TaskInitialize()
@@ -72,7 +106,7 @@
                 Language.Str(parent.parent.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
                 new object[0],
                 new object[0]);
-            parent.parent.vs_nr_linii = 2;
+            parent.parent.vs_nr_linii = LinesAfterHeader;
         }
 
         public virtual void Run()
@@ -94,9 +128,41 @@
             textDataNowa_strona_Nowa_strona_1 = null;
         }
 
+        /// <summary>
+        /// Starts a new page only when a block of lines does not fit on the current one. Call it
+        /// before the first line of the block is printed. It does not open the first page of the
+        /// report; that is still done by Run.
+        /// </summary>
+        /// <param name="requiredLines">Lines of the block that must stay together.</param>
+        /// <param name="pageLength">All lines of one page, the header lines included.</param>
+        /// <returns>True when a new page was started, false when the current page is kept.</returns>
+        public virtual bool RunIfBlockDoesNotFit(int requiredLines, int pageLength)
+        {
+            if (requiredLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredLines", requiredLines, "A block cannot have a negative number of lines.");
+            }
+
+            if (requiredLines <= LinesLeft(pageLength))
+            {
+                return false;
+            }
+
+            // The block is longer than a whole page. Another break would only leave a page with
+            // nothing but its header, so the caller has to split the block from here.
+            if (parent.parent.vs_nr_linii == LinesAfterHeader)
+            {
+                return false;
+            }
+
+            Run();
+            return true;
+        }
+
         public virtual void Terminate()
         {
-            // Null until TaskInitialize runs. The header procedure gets Terminate here and then
+            // Null until TaskInitialize runs, so also when RunIfBlockDoesNotFit has kept the current
+            // page on every call so far. The header procedure gets Terminate here and then
             // CloseForm through CloseForm below.
             if (ProgiNagl_strony_linia_2_PROC != null)
             {
